When a changelist upload fails for the automatic or Git source, the user is asked whether to go on, and declining stops the whole upload. Mercurial and RTC drop the same failure: the remaining materials still go up, an RTC work item is linked to the review, and the upload reports success. All four sources should treat a failed changelist upload alike. Declining should skip what follows, leave the work item unlinked, still disconnect from RTC, and report failure to the caller. The handling these sources repeat should exist once, so they cannot drift apart again. Automatic and Git behaviour stays as it is.

The upload runs its sources one after another, and four of them use AddChangelistCommand: automatic, Git, Mercurial and RTC. The first two look at the result of Execute. When it is false they call ContinueWorkWithChangelistsError with FailedUploadCount and the size of the list, and they return false if the user declines. The other two call Execute as a bare statement and throw the result away.

The consequence is worst at the top level. Upload calls FinishMercurialData and FinishRtcData without reading what they return, and both can only return true anyway. So a Mercurial upload in which nothing arrives looks exactly like a good one to whoever called Upload. Both callers in the wizard return that value directly, so the wrong answer travels on into the wizard logic.

Take a Mercurial selection of three changelists, two of which fail, plus one modified file. Under the present lines Execute returns false, nobody reads it, the command is disposed, the modified file is uploaded, and the method returns true. Under the new lines the same input reaches the question with the values 2 and 3. If the user says no, the method returns false before the modified file is touched, and Upload returns false without starting RTC, TFS or local files. If the user says yes, the modified file goes up and the sequence carries on as it does today.

RTC has an extra wrinkle, because the changelist upload is followed by a link between the work item and the review. Take one changeset that fails, with a work item set. Today the link is added through AddLinkToReview regardless, so the work item points at a review that never received its changeset. With the new lines the question gets 1 and 1. A refusal means that no link is made, the team repository is disconnected, and false comes back.

If the user chooses to continue after an RTC failure, I keep the link. That answer means the review is wanted despite the missing changeset, and it is also what happens now, so only the refusal changes the outcome. The work item is still read from the same place, and the null check stays next to the new condition.

The disconnect needs care. The obvious way to add a refusal is an early return, as the Git step does, but in the RTC step that would jump over TeamRepository.Disconnect and leave the connection open. I therefore hold the answer in a local, let it guard the link, disconnect in either case, and return the local afterwards. I do not wrap this in a finally: when Execute throws, the disconnect is skipped today, and changing that is a separate question from how a reported failure is treated.

I could simply paste the Git block into the Mercurial and RTC steps. That would fix the behaviour, but it would leave four copies of the rule that decides whether an upload may continue, and separate copies are how two of them came to lack it. One private method, UploadChangelists, which runs Execute, asks when it fails and returns whether to go on, is a better home for the rule. The automatic and Git steps then keep their early return and lose only the local flag around it.

I pass the monitor in rather than building it inside UploadChangelists. The automatic, Git and Mercurial steps construct ProgressMonitor with true as the second argument, while RTC uses false. Building it centrally would mean either flattening that difference or adding a bare boolean to the signature. With the monitor as a parameter, each source keeps exactly the one it has now.

The modified-files half has the same repetition in the automatic, Git and Mercurial steps: the same title, Show, Execute, Finish, and Hide in a finally. Since the aim is that these sources cannot drift apart, it moves to a second helper, UploadModifiedFiles. Two details differ between them. The wait message is set for automatic and Git but not for Mercurial, so the helper accepts null and then leaves WaitMessage alone. I do not borrow the existing message for Mercurial, because its name ties it to Git.

The other difference is the list handed to Finish. I take that as an Action on the monitor instead of as a plain argument. Today the list is read from the wizard data only after Execute has run, and the automatic source obtains it through a method call, GetAutoMaterialsData. Passing the list as an argument would read it before Execute. That is probably harmless, but the delegate keeps the order and costs one short lambda per caller. System is already imported, so Action needs nothing new.

Ownership of the commands stays with the steps, through using blocks, and Mercurial and RTC now get the same form as the other two. That also settles the refusal path in the Mercurial step, where returning early past a hand-written Dispose would leak the command. As a side effect, the changelist command is now disposed for Mercurial and RTC even if Execute throws, which the plain calls do not manage. The exception itself still propagates as before.

The total passed for RTC deserves a thought, since the command is given ChangeSetIds while the step tests Changesets.Count. I use Changesets.Count, which the step already relies on. There is probably one id per changeset, but that has to be checked, because the total chooses between the singular and plural wording when every changelist fails.

A refusal does not undo anything. If Git materials are already in the review and the user then declines at Mercurial, the Git materials stay there, just as automatic materials stay today when the user declines at Git. The TFS and local-file steps keep their unconditional calls in Upload, because they do not go through the changelist command. The header comment and the summaries of the Mercurial step, the RTC step and Upload all describe the old rule, so they change with the code.

Tests should pin the refusal for Mercurial and RTC separately. For Mercurial: a failed changelist and a no mean that Upload returns false and the modified files are not sent. For RTC: a failed changeset and a no mean no link, one Disconnect and false, while a yes keeps both the link and true. A successful upload must still return true without any question, which is what the existing assertions on Upload expect. The question is a dialog, so such tests probably need a way to answer it; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Uploads the materials gathered by the add-materials wizard into the review identified by
  * reviewId. Upload runs one step per source in a fixed order: automatic SCM, Git, Mercurial, RTC,
- * TFS, then plain local files; a step does nothing when its lists are empty. Only the automatic
- * and Git steps can stop the sequence: this happens when a changelist upload fails and the user
- * declines to continue. Each upload runs with its own ProgressMonitor, and the review editor is
- * opened at the end on request.
+ * TFS, then plain local files; a step does nothing when its lists are empty. The automatic, Git,
+ * Mercurial and RTC steps can stop the sequence: this happens when a changelist upload fails and
+ * the user declines to continue. Each upload runs with its own ProgressMonitor, and the review
+ * editor is opened at the end on request.
  */
 using RalneRex.Collaborator.SCM.TFS;
 using RalneRex.Collaborator.SDK;
@@ -58,6 +58,51 @@
       }
 
       /// <summary>
+      /// Runs one changelist upload and decides whether the sequence may go on. Returns false only
+      /// when Execute fails and the user declines to continue. totalCount is the number of
+      /// changelists given to the command; it is used for the text of the question.
+      /// The caller keeps ownership of the command and disposes it.
+      /// </summary>
+      private bool UploadChangelists(AddChangelistCommand addChangelistCmd, IProgressMonitor monitor, int totalCount)
+      {
+         if (addChangelistCmd.Execute(monitor))
+         {
+            return true;
+         }
+
+         return ContinueWorkWithChangelistsError(addChangelistCmd.FailedUploadCount, totalCount);
+      }
+
+      /// <summary>
+      /// Uploads modified files while a monitor is shown. The finish action must pass the list of
+      /// modified files to the Finish method of the command; the list is read only at that point.
+      /// With a null waitMessage the monitor keeps its default message.
+      /// The caller keeps ownership of the command and disposes it.
+      /// </summary>
+      private void UploadModifiedFiles(AddChangesCommand addChangesCmd, string waitMessage, Action<IProgressMonitor> finish)
+      {
+         IProgressMonitor monitor = new ProgressMonitor(Resources.c_progress_title_UploadChanges, false);
+
+         if (waitMessage != null)
+         {
+            monitor.WaitMessage = waitMessage;
+         }
+
+         monitor.Show();
+         try
+         {
+            // Execute runs before Finish, which is given the list of modified files.
+            addChangesCmd.Execute(monitor);
+            finish(monitor);
+         }
+         finally
+         {
+            // Hidden in finally so that the monitor is not left on screen if the upload throws.
+            monitor.Hide();
+         }
+      }
+
+      /// <summary>
       /// Changelists go first, with the AUTO token. If Execute fails and the user declines, false
       /// is returned before any modified files are uploaded. The using blocks dispose the commands
       /// even on that early return.
@@ -71,13 +116,7 @@
                                                scmWizardData.LocalRepositoryPath, ScmToken.AUTO))
             {
                IProgressMonitor monitor = new ProgressMonitor(Resources.c_caption_upload_materials_to_review, true);
-               bool continueProcess = true;
-               if (!addChangelistCmd.Execute(monitor))
-               {
-                  continueProcess = ContinueWorkWithChangelistsError(addChangelistCmd.FailedUploadCount,
-                                                                     scmWizardData.GetAutoMaterialsData().ChangelistsList.Count);
-               }
-               if (!continueProcess)
+               if (!UploadChangelists(addChangelistCmd, monitor, scmWizardData.GetAutoMaterialsData().ChangelistsList.Count))
                {
                   return false;
                }
@@ -88,22 +127,8 @@
          {
             using (var addModifiedGitFilesCmd = new AddChangesCommand(reviewId, scmWizardData.LocalRepositoryPath, ScmToken.AUTO))
             {
-               IProgressMonitor monitor = new ProgressMonitor(Resources.c_progress_title_UploadChanges, false);
-
-               monitor.WaitMessage = Resources.c_message_uploading_git_changed_files;
-               monitor.Show();
-               try
-               {
-                  addModifiedGitFilesCmd.Execute(monitor);
-                  // Execute runs before Finish, which is given the list of modified files.
-                  addModifiedGitFilesCmd.Finish(monitor, scmWizardData.GetAutoMaterialsData().ModifyFilesList);
-               }
-               finally
-               {
-                  // Hidden in finally so that the monitor is not left on screen if the upload
-                  // throws.
-                  monitor.Hide();
-               }
+               UploadModifiedFiles(addModifiedGitFilesCmd, Resources.c_message_uploading_git_changed_files,
+                                   monitor => addModifiedGitFilesCmd.Finish(monitor, scmWizardData.GetAutoMaterialsData().ModifyFilesList));
             }
          }
          return true;
@@ -121,13 +146,7 @@
                                                scmWizardData.LocalRepositoryPath, ScmToken.GIT))
             {
                IProgressMonitor monitor = new ProgressMonitor(Resources.c_caption_upload_materials_to_review, true);
-               bool continueProcess = true;
-               if (!addChangelistCmd.Execute(monitor))
-               {
-                  continueProcess = ContinueWorkWithChangelistsError(addChangelistCmd.FailedUploadCount,
-                                                                     scmWizardData.GitMaterialsData.ChangelistsList.Count);
-               }
-               if (!continueProcess)
+               if (!UploadChangelists(addChangelistCmd, monitor, scmWizardData.GitMaterialsData.ChangelistsList.Count))
                {
                   return false;
                }
@@ -138,55 +157,40 @@
          {
             using (var addModifiedGitFilesCmd = new AddChangesCommand(reviewId, scmWizardData.LocalRepositoryPath, ScmToken.GIT))
             {
-               IProgressMonitor monitor = new ProgressMonitor(Resources.c_progress_title_UploadChanges, false);
-
-               monitor.WaitMessage = Resources.c_message_uploading_git_changed_files;
-               monitor.Show();
-               try
+               UploadModifiedFiles(addModifiedGitFilesCmd, Resources.c_message_uploading_git_changed_files,
+                                   monitor => addModifiedGitFilesCmd.Finish(monitor, scmWizardData.GitMaterialsData.ModifyFilesList));
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Follows the same steps as the Git upload, but with the Mercurial lists and the HG token.
+      /// If the changelist upload fails and the user declines, false is returned before any
+      /// modified files are uploaded. No wait message is set for the modified files.
+      /// </summary>
+      private bool FinishMercurialData(IScmWizardData scmWizardData, int reviewId)
+      {
+         if (0 < scmWizardData.MercurialMaterialsData.ChangelistsList.Count)
+         {
+            using (var addChangelistCmd =
+                      new AddChangelistCommand(reviewId, scmWizardData.MercurialMaterialsData.ChangelistsList,
+                                               scmWizardData.LocalRepositoryPath, ScmToken.HG))
+            {
+               IProgressMonitor monitor = new ProgressMonitor(Resources.c_caption_upload_materials_to_review, true);
+               if (!UploadChangelists(addChangelistCmd, monitor, scmWizardData.MercurialMaterialsData.ChangelistsList.Count))
                {
-                  addModifiedGitFilesCmd.Execute(monitor);
-                  addModifiedGitFilesCmd.Finish(monitor, scmWizardData.GitMaterialsData.ModifyFilesList);
+                  return false;
                }
-               finally
-               {
-                  monitor.Hide();
-               }
-            }
-         }
-         return true;
-      }
-
-      /// <summary>
-      /// Uses the Mercurial lists and the HG token. The result of Execute is not checked, so this
-      /// method returns true.
-      /// </summary>
-      private bool FinishMercurialData(IScmWizardData scmWizardData, int reviewId)
-      {
-         if (0 < scmWizardData.MercurialMaterialsData.ChangelistsList.Count)
-         {
-            var addChangelistCmd =
-               new AddChangelistCommand(reviewId, scmWizardData.MercurialMaterialsData.ChangelistsList,
-                                        scmWizardData.LocalRepositoryPath, ScmToken.HG);
-            IProgressMonitor monitor = new ProgressMonitor(Resources.c_caption_upload_materials_to_review, true);
-            addChangelistCmd.Execute(monitor);
-            addChangelistCmd.Dispose();
+            }
          }
 
          if (0 < scmWizardData.MercurialMaterialsData.ModifyFilesList.Count)
          {
-            var addChangesCmd = new AddChangesCommand(reviewId, scmWizardData.LocalRepositoryPath, ScmToken.HG);
-            IProgressMonitor monitor = new ProgressMonitor(Resources.c_progress_title_UploadChanges, false);
-
-            monitor.Show();
-            try
-            {
-               addChangesCmd.Execute(monitor);
-               addChangesCmd.Finish(monitor, scmWizardData.MercurialMaterialsData.ModifyFilesList);
-            }
-            finally
-            {
-               monitor.Hide();
-               addChangesCmd.Dispose();
+            using (var addChangesCmd = new AddChangesCommand(reviewId, scmWizardData.LocalRepositoryPath, ScmToken.HG))
+            {
+               UploadModifiedFiles(addChangesCmd, null,
+                                   monitor => addChangesCmd.Finish(monitor, scmWizardData.MercurialMaterialsData.ModifyFilesList));
             }
          }
          return true;
@@ -195,25 +199,34 @@
       /// <summary>
       /// Uploads the changesets by id, passing the repository URI and credentials as command
       /// parameters. It then links the work item, if one is set, to the review's legacy URL, and
-      /// finally disconnects the team repository.
+      /// finally disconnects the team repository. If the upload fails and the user declines to
+      /// continue, the link is left out, the repository is still disconnected, and false is
+      /// returned.
       /// </summary>
       private bool FinishRtcData(IScmWizardData scmWizardData, int reviewId)
       {
          if (scmWizardData.RtcData.Changesets.Count != 0)
          {
             string SCMConnectionParameters = GetRtcConnectionParameters(scmWizardData.RtcData);
-            var addChangelistCmd = new AddChangelistCommand(reviewId, scmWizardData.RtcData.ChangeSetIds, scmWizardData.LocalRepositoryPath, ScmToken.RTC) { SCMConnectionParameters = SCMConnectionParameters };
-            IProgressMonitor monitor = new ProgressMonitor(Resources.c_caption_upload_materials_to_review, false);
-            addChangelistCmd.Execute(monitor);
-            addChangelistCmd.Dispose();
+            bool continueProcess;
+            using (var addChangelistCmd =
+                      new AddChangelistCommand(reviewId, scmWizardData.RtcData.ChangeSetIds,
+                                               scmWizardData.LocalRepositoryPath, ScmToken.RTC) { SCMConnectionParameters = SCMConnectionParameters })
+            {
+               IProgressMonitor monitor = new ProgressMonitor(Resources.c_caption_upload_materials_to_review, false);
+               continueProcess = UploadChangelists(addChangelistCmd, monitor, scmWizardData.RtcData.Changesets.Count);
+            }
 
             RtcWorkItem workitem = scmWizardData.RtcData.Workitem;
-            if (workitem != null)
+            // After a declined upload the work item must not point to the review.
+            if (continueProcess && workitem != null)
             {
                string linkError;
                scmWizardData.RtcData.TeamRepository.AddLinkToReview(workitem, reviewId, ApiUtils.GetLegacyReviewUrl(reviewId, null), out linkError);
             }
+            // No early return above: the repository is disconnected whatever the user answers.
             scmWizardData.RtcData.TeamRepository.Disconnect();
+            return continueProcess;
          }
          return true;
       }
@@ -327,9 +340,10 @@
       }
 
       /// <summary>
-      /// Returns false only when the automatic or Git step returns false; in that case later
-      /// sources are skipped and the editor is not opened. The results of the remaining steps are
-      /// ignored, so otherwise the method returns true.
+      /// Returns false only when the automatic, Git, Mercurial or RTC step returns false; in that
+      /// case later sources are skipped and the editor is not opened. Materials uploaded by earlier
+      /// steps stay in the review. The results of the TFS and local file steps are ignored, so
+      /// otherwise the method returns true.
       /// </summary>
       public bool Upload(IScmWizardData scmWizardData, int reviewId, bool openReviewEditor)
       {
@@ -343,8 +357,16 @@
             return false;
          }
 
-         FinishMercurialData(scmWizardData, reviewId);
-         FinishRtcData(scmWizardData, reviewId);
+         if (!FinishMercurialData(scmWizardData, reviewId))
+         {
+            return false;
+         }
+
+         if (!FinishRtcData(scmWizardData, reviewId))
+         {
+            return false;
+         }
+
          FinishTfsFilesData(scmWizardData, reviewId);
          FinishLocalFilesData(scmWizardData, reviewId);
 
